The outcome of checking an expression can hold only one error. When several parts of an expression are checked separately, there is no way to merge the results without dropping all but one error, so a user has to fix mistakes one at a time.

Let outcomes be merged into one that keeps every distinct error in the order given, repeats none, and is ok only when all parts are ok. Callers should be able to read each error. Text, equality and hashing must cover all of them. Single-error and ok outcomes must behave as they do today, and reading "the" error should give the first.

The error case stores its payload in a single field, typed as Object and documented as null for ok and an ExprErrorDescr for error. The constructor checks that this one value is not null and keeps it, and asError casts it back. Everything else follows from that: the text wraps one descriptor, eq compares one value, and the hash mixes in one value. An outcome has no room for a second error.

That matters as soon as an expression is checked in pieces. Suppose the left side yields an error for "a+" at index 2 and the right side yields one for "b*" at index 2. Today those are two separate outcomes, and code that has to answer with one must choose which to return. The other is lost, and the user learns about it only after fixing the first and checking again.

The smallest remedy would be to leave this type alone and let callers pass around arrays of outcomes. I reject that because the question a caller really asks is whether the whole expression is ok, and this type exists to answer it. An array pushes that decision out to every caller, along with the rules on order and repeats. A third tag for "many errors" is also tempting, but then isError would be false for an outcome that plainly is an error, or isError would have to cover two tags. Any caller that branches on ok and error would probably fall through.

So I keep the two tags and widen what the error tag carries: an array of ExprErrorDescr instead of an Object. Ok still has null there. One error becomes an array of length one, which makes the single case an ordinary instance of the general one with no separate path. The field also gains its proper type, so the cast in asError goes away, as does the branch in the hash that asks whether the payload is a String. createError takes an ExprErrorDescr, so that branch has nothing to catch on the route through the factory.

The constructor has to keep rejecting what it rejects now. Today createError with null reaches ensure(value != null) and fails there. With an array wrapped around the argument, a check on the array alone would let that null through, so the constructor also checks each element. The failure for a null descriptor therefore still comes from the same SchemaException.ensure at the same stage of construction.

For merging I add an instance method, combine, and a static combineAll that folds an array of outcomes starting from ok. The rules are those of a logical and. If the other side is ok, the result is this outcome; if this one is ok, the result is the other. Only when both are errors is a new array built, with this outcome's descriptors first and the other's after them. Starting the fold from ok means that an empty array gives ok, which is the sensible answer when nothing was checked.

Order is the order of the calls, not the position inside the expression. I consider sorting by index, but the descriptors may refer to different expression strings, as "a+" and "b*" do above, and an index in one says nothing about an index in the other. A caller that checks left to right gets left to right back.

Repeats need a rule too, because overlapping checks can easily report the same fault twice. A descriptor already present, judged by Equals, is not added again. If the other side brings nothing new, combine returns this very instance, so merging an error with an equal one does not grow the list and does not allocate a new outcome. The scan is quadratic in the number of errors, which I accept because an expression is unlikely to have more than a handful.

Reading needs two small methods. errorCount gives zero for ok, so a loop over the errors works on any outcome without first testing the tag. errorAt insists on the error case and on an index inside the bounds, through the same ensure that asError uses, so a bad index surfaces as the schema exception and not as an array exception. I do not hand out the array itself: the outcome is meant to be immutable, its hash is cached, and a caller writing into a shared array would break both. asError keeps its signature and returns the first descriptor, which for an outcome with one error is the same reference it returns now.

The text for one error must not change. The present line builds error( followed by the descriptor and a closing bracket, so "a+" gives error({expr=a+, ix=2, errType=internalError}). The new loop writes a comma and a space only before the second and later descriptors, so that string comes out identical. The merged example gives error({expr=a+, ix=2, errType=internalError}, {expr=b*, ix=2, errType=internalError}). Ok still gives ok.

Equality compares the tags first, as before, and then the arrays: both null is equal, one null is not, differing lengths are not, and otherwise each pair is compared with Equals in order. For one error against one error this reduces to the single Equals call made today. Two outcomes holding the same errors in a different order are unequal. That is deliberate, since the order shows in the text and decides what asError returns.

The hash needs the most care, because the value for a single error should stay put. The starting value for an error is 1523, and today it is combined by exclusive or with the descriptor's hash. If I simply applied the same operation to every descriptor, swapping two would give the same hash, which is legal but weak. Instead I multiply by 31 before each descriptor after the first. With a descriptor hash of 10, one error gives 1529 both before and after. Adding a second with hash 6 gives 47393, and the reverse order gives 47265. The multiplication sits in an unchecked expression so that it wraps whatever the build's overflow setting is. The ok branch and the swap of zero for TYPE_HASH are untouched.

The shallow copy in MemberwiseClone now shares the array and not just one descriptor. That is safe because nothing writes to the array once it has been handed to the constructor, and combine always fills a fresh one. The comment there should say so, and the opening comment of the file should describe an error as carrying one or more descriptors, since both would otherwise be wrong.

A test should pin the single-error behaviour first: the text, asError returning the same reference, errorCount of one, and createError with null still failing. Then come the merges: ok with ok, ok with error on either side, two distinct errors in both orders, and an error merged with an equal one, which must come back with a count of one. Beyond that it should cover errorAt at minus one, at the count and on an ok outcome, combineAll with an empty array and with a null element, which must be rejected, and equal hashes for two merged outcomes built separately from equal descriptors.

@@ -1,10 +1,12 @@
 /*
- * Models the outcome of checking an expression: either ok, with no payload, or error, carrying an
- * ExprErrorDescr. The ok case is one shared instance returned by createOk. Each error is a new
- * instance built by createError, or by mkError, which first assembles the descriptor. Callers test
- * isOk or isError and read the descriptor through asError, which rejects the ok case. Equality and
- * hashing follow the tag and, for errors, the descriptor, and the hash is cached after it is first
- * computed.
+ * Models the outcome of checking an expression: either ok, with no payload, or error, carrying one
+ * or more ExprErrorDescr. The ok case is one shared instance returned by createOk. An error with a
+ * single descriptor is built by createError, or by mkError, which first assembles the descriptor.
+ * Outcomes of separate checks are merged by combine and combineAll, which keep every distinct
+ * descriptor in the order given. Callers test isOk or isError and read the first descriptor through
+ * asError, which rejects the ok case, or all of them through errorCount and errorAt. Equality and
+ * hashing follow the tag and, for errors, the descriptors in order, and the hash is cached after it
+ * is first computed.
  */
 using System;
 namespace elmevio.manip.intf.types
@@ -28,28 +30,33 @@
     private int hash;
     private readonly int variant;
     /// <summary>
-    /// Null for ok, and an ExprErrorDescr for error.
+    /// Null for ok, and at least one descriptor for error. The array is never handed out and never
+    /// written to after construction.
     /// </summary>
-    private readonly Object value;
+    private readonly ExprErrorDescr[] errors;
     /*----------------------------------------------------------------*/
     private ExprCorrectOption(int variant)
     {/*............................................................*/
         this.hash = 0;
           
           this.variant = variant;
-          this.value = null;
+          this.errors = null;
   }/*............................................................*/
   /// <summary>
   /// Single shared ok instance, so every ok value is the same object and eq returns true at its
   /// reference check.
   /// </summary>
   private static readonly ExprCorrectOption CONST_OK = new ExprCorrectOption(0);
-  private ExprCorrectOption(int variant, Object value)
+  private ExprCorrectOption(int variant, ExprErrorDescr[] errors)
   {/*............................................................*/
       this.hash = 0;
-        schema.runtime.err.SchemaException.ensure(value != null);
+        schema.runtime.err.SchemaException.ensure((errors != null) && (errors.Length > 0));
+      for (int i = 0; i < errors.Length; i++)
+      {
+          schema.runtime.err.SchemaException.ensure(errors[i] != null);
+      }
       this.variant = variant;
-      this.value = value;
+      this.errors = errors;
   }/*............................................................*/
   
   /*PATTERN: ExprCorrectOption.createOk*/
@@ -67,7 +74,7 @@
       // Each call makes a new instance, so two errors with equal descriptors are equal by eq but
       // are not the same reference.
       ExprCorrectOption result = new ExprCorrectOption(
-                                                            1, value);
+                                                            1, new ExprErrorDescr[] { value });
       return result;
   }
   
@@ -80,6 +87,58 @@
                                     createError(ExprErrorDescr.create(expr, ix, errType));
       return result;
   }
+  
+  /*PATTERN: ExprCorrectOption.combine*/
+  
+  public virtual ExprCorrectOption combine(ExprCorrectOption other)
+  {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if ((other.isOk()))
+      {return this;
+      }
+      if ((this.isOk()))
+      {return other;
+      }
+      // Sized for the case without repeats; count tracks how much of it is really used.
+      ExprErrorDescr[] merged = new ExprErrorDescr[this.errors.Length + other.errors.Length];
+      int count = 0;
+      for (int i = 0; i < this.errors.Length; i++)
+      {
+          merged[count++] = this.errors[i];
+      }
+      for (int i = 0; i < other.errors.Length; i++)
+      {
+          if (!ExprCorrectOption.containsError(merged, count, other.errors[i]))
+          {
+              merged[count++] = other.errors[i];
+          }
+      }
+      // The other outcome brought nothing new.
+      if (count == this.errors.Length)
+      {return this;
+      }
+      ExprErrorDescr[] distinct = new ExprErrorDescr[count];
+      for (int i = 0; i < count; i++)
+      {
+          distinct[i] = merged[i];
+      }
+      ExprCorrectOption result = new ExprCorrectOption(1, distinct);
+      return result;
+  }
+  
+  /*PATTERN: ExprCorrectOption.combineAll*/
+  
+  public static ExprCorrectOption combineAll(ExprCorrectOption[] parts)
+  {
+      schema.runtime.err.SchemaException.ensure(parts != null);
+      // Starting from ok makes an empty array yield ok; combine rejects a null element.
+      ExprCorrectOption result = ExprCorrectOption.createOk();
+      for (int i = 0; i < parts.Length; i++)
+      {
+          result = result.combine(parts[i]);
+      }
+      return result;
+  }
    /*................................................................*/
   /*PATTERN: ExprCorrectOption.isOk*/
   
@@ -101,8 +160,54 @@
   {
       // The ok case carries no descriptor, so asking for one there fails at this check.
       schema.runtime.err.SchemaException.ensure(this.isError());
-      ExprErrorDescr result = (ExprErrorDescr)(this.value);
-      return result;
+      // A merged outcome may hold more; errorCount and errorAt reach the rest.
+      ExprErrorDescr result = this.errors[0];
+      return result;
+  }
+  /*PATTERN: ExprCorrectOption.errorCount*/
+  
+  public virtual int errorCount()
+  {
+      // Zero for ok, so a loop over the errors needs no test of the tag.
+      int result = ((this.errors == null) ? 0 : this.errors.Length);
+      return result;
+  }
+  /*PATTERN: ExprCorrectOption.errorAt*/
+  
+  public virtual ExprErrorDescr errorAt(int ix)
+  {
+      schema.runtime.err.SchemaException.ensure(this.isError());
+      schema.runtime.err.SchemaException.ensure((ix >= 0) && (ix < this.errors.Length));
+      ExprErrorDescr result = this.errors[ix];
+      return result;
+  }
+  
+  private static bool containsError(ExprErrorDescr[] errors, int count, ExprErrorDescr error)
+  {
+      for (int i = 0; i < count; i++)
+      {
+          if (errors[i].Equals(error))
+          {return true;
+          }
+      }
+      return false;
+  }
+  
+  private static bool eqErrors(ExprErrorDescr[] a, ExprErrorDescr[] b)
+  {
+      if ((a == null) || (b == null))
+      {return a == b;
+      }
+      if (a.Length != b.Length)
+      {return false;
+      }
+      for (int i = 0; i < a.Length; i++)
+      {
+          if (!a[i].Equals(b[i]))
+          {return false;
+          }
+      }
+      return true;
   }
    /*................................................................*/
   /*PATTERN: match*/
@@ -138,11 +243,22 @@
   public override String ToString()
   {String result;
       // Yields "ok" or a wrapped descriptor such as error({expr=a+, ix=2, errType=internalError}).
+      // Further descriptors follow the first inside the brackets, separated by ", ".
       if ((this.isOk()))
       {result = "ok";
       }
       else if ((this.isError()))
-      {result = new StringBuffer().append("error(").append(this.asError()).ToString() + ")";
+      {
+          StringBuffer buf = new StringBuffer().append("error(");
+          for (int i = 0; i < this.errors.Length; i++)
+          {
+              if (i > 0)
+              {
+                  buf.append(", ");
+              }
+              buf.append(this.errors[i]);
+          }
+          result = buf.append(")").ToString();
       }
       else
       {
@@ -167,7 +283,8 @@
       {
           // Two ok values both have null payloads and compare equal, while an error and an ok
           // already differ on the tag.
-          result = ((this.variant == obj.variant) && (this.value == null ? obj.value == null : ((obj.value == null) ? false : (this.value.Equals(obj.value))))) ? true : false;
+          // Two errors must hold equal descriptors in the same order.
+          result = ((this.variant == obj.variant) && ExprCorrectOption.eqErrors(this.errors, obj.errors)) ? true : false;
       }
       return result;
   }
@@ -188,12 +305,17 @@
           // The starting value is 1601 for ok and 1*(1-79)+1601 = 1523 for error; ok then mixes in
           // TYPE_HASH, since it has no payload.
           int h = this.variant * (this.variant - 79) + 1601;
-          if ((this.value != null))
+          if ((this.errors != null))
           {
-              h = h ^
-                        (this.value is String ? StringImpl.hashCode((String)this.value) :
-                                                this.value.GetHashCode())
-              ;
+              for (int i = 0; i < this.errors.Length; i++)
+              {
+                  // Multiplying before each later descriptor makes the hash depend on their order.
+                  if (i > 0)
+                  {
+                      h = unchecked(h * 31);
+                  }
+                  h = h ^ this.errors[i].GetHashCode();
+              }
           }
           else
           {
@@ -214,7 +336,7 @@
   public virtual Object MemberwiseClone()
   {ObjectImpl.clone(this);
       // ObjectImpl.clone runs first and its result is dropped; the shallow copy of an error shares
-      // its descriptor.
+      // its array of descriptors, which is never written to after construction.
       return base.MemberwiseClone();
   }
 }//End of class ExprCorrectOption
